GetAllExpectedBoardResults promises every result of a board, or one placeholder if the board has none. When the same board number occurs more than once in BoardIds, that promise breaks: the board's results come back once per occurrence, and an unplayed board gets several placeholders. Anything that counts or scores the sequence then sees results that were never recorded.

Each distinct board should contribute once, still in ascending order and with its results in recorded order. A placeholder should be created only for a board that lacks results. BoardIds itself must keep its contents and order, repeats included.

GetAllExpectedBoardResults sorts BoardIds and, for each entry, picks the recorded results with that BoardNumber, falling back to a placeholder through DefaultIfEmpty. The loop runs over entries, not over boards. Sorting puts equal numbers side by side but does not collapse them, so a number listed twice goes through the whole lookup twice. The summary describes the output per board, and the code only matches that when every number is unique.

Nothing in the model makes the numbers unique. BoardIds is a plain List<int> with a public setter, and the constructor's comment says the incoming sequence is simply copied. So a repeated number is a legal state of the object, whether it arrives from a caller or from deserialised data, and the method has to cope with it.

Take BoardIds [3, 1, 3] with two results A and B for board 3. Today the sorted ids are 1, 3, 3, and the sequence is placeholder 1, A, B, A, B: five items, with A and B being the same instances both times. With distinct ids it becomes placeholder 1, A, B. For BoardIds [5, 5] and no results, today gives two separate placeholders for board 5, and afterwards there is one. For [3, 1] with the same two results, both versions give placeholder 1, A, B.

The tempting alternative is to drop repeats when BoardIds is filled. I don't want that. A request for putting boards is built straight from BoardIds, and the round model hands the same list out, so deduplicating there would alter what is sent and what other code reads. It would also miss lists assigned through the setter. The fault is in how this one method interprets the list, so the right spot is the start of its query: Distinct before OrderBy. I'll say in comments at the constructor and on BoardIds that repeats are retained, so nobody assumes uniqueness later.

I considered whether a repeat might mean that the board is really played twice. The comment in the query already says that several results can exist for one board number, and those are all picked up by a single pass over BoardResults. A second pass cannot find anything new; it only returns the same objects again. So collapsing the ids loses no recorded result, and two recorded results for one board both survive because only the ids are made distinct, not the results.

The placeholder has a related weakness. It is passed as an argument to DefaultIfEmpty, so it is built for every entry, including boards whose results make it useless. In the [3, 1, 3] example three placeholders are created and one is used. I'll move the per-board choice into a small private method that checks for recorded results first and creates a placeholder only when there are none. The constructor arguments of the placeholder stay exactly as they are, including the current ticks and the NorthSouth side.

I want to keep the timing of the method as it is. The query stays deferred, and BoardResults is still read when enumeration reaches each board, so results recorded between obtaining the sequence and walking it are still seen. A yield-based rewrite would push the failure on a null BoardIds from the call to the first enumeration; keeping the query means Distinct raises that error at the call, as OrderBy does now. The placeholder is still not stored in BoardResults, and a new one is still made on each enumeration.

Tests should pin the two repeated cases above, checking both the count and the order of the items, plus a list without repeats to show that its output is unaffected. One more should assert that BoardIds still reads [3, 1, 3] after the call, and another that BoardResults has not grown. A result for a board number absent from BoardIds is left out today and stays left out; that is worth a short assertion too, since the new lookup is still driven by the ids.

@@ -12,7 +12,8 @@
     public BoardModel(string sectionLetter, int tableNumber, int roundNumber, IEnumerable<int> boardNumbers) : this()
     {
         // A null sequence becomes an empty list, and ToList copies the input so later changes to
-        // the caller's collection are not seen here.
+        // the caller's collection are not seen here. The numbers are kept exactly as given:
+        // a repeated board number stays repeated in BoardIds.
         if (boardNumbers == null)
             boardNumbers = new List<int>();
 
@@ -35,6 +36,10 @@
 
     public int RoundId { get; set; }
 
+    /// <summary>
+    /// The board numbers in the order in which they were supplied. Uniqueness is not enforced, so
+    /// code that needs each board once has to allow for repeated numbers.
+    /// </summary>
     public List<int> BoardIds { get; set; }
 
     public List<TwinnedBoardResult> BoardResults { get; set; }
@@ -49,16 +54,14 @@
     /// <summary>
     /// Yields results in ascending board number order. A board with several results yields all of
     /// them. A board with none yields one NorthSouth placeholder built from this model's section,
-    /// table and round, and that placeholder is not added to BoardResults. Example: BoardIds [3, 1]
-    /// with two results for board 3 yields the placeholder for 1, then both results for 3.
+    /// table and round, and that placeholder is not added to BoardResults. A board number that
+    /// occurs more than once in BoardIds counts as one board. Example: BoardIds [3, 1, 3] with two
+    /// results for board 3 yields the placeholder for 1, then both results for 3, each once.
     /// </summary>
     public IEnumerable<TwinnedBoardResult> GetAllExpectedBoardResults()
     {
-        return from id in BoardIds.OrderBy(boardId => boardId)
-                   // Get the board results for the current table with the current boardnumber - Potentially multiple (DNF, multi-match)
-               from br in BoardResults
-                              .Where(br => br.BoardNumber == id).DefaultIfEmpty(
-                                  TwinnedBoardResult.Create(new BoardResultModel(DateTime.Now.Ticks, BoardResultModel.NoDatabaseId, this.SectionLetterId, this.TableNumberId, this.RoundId, id, BM3Infrastructure.Enums.B3I_ScoringSide.NorthSouth, BM3Infrastructure.Enums.B3I_Source.NotSet, false))) // If none, make default result entry
+        return from id in BoardIds.Distinct().OrderBy(boardId => boardId)
+               from br in GetResultsOrPlaceholder(id)
                select br;
     }
 
@@ -66,5 +69,23 @@
     {
         return $"Section '{SectionLetterId}', table {TableNumberId}, round {RoundId}, boards: {String.Join(",", BoardIds.Select(id => id.ToString()))}";
     }
+
+    /// <summary>
+    /// Returns the recorded results of one board, or a single placeholder if there are none.
+    /// </summary>
+    private IEnumerable<TwinnedBoardResult> GetResultsOrPlaceholder(int boardNumber)
+    {
+        // Potentially multiple results for the same board number (DNF, multi-match)
+        IEnumerable<TwinnedBoardResult> recorded = BoardResults.Where(br => br.BoardNumber == boardNumber);
+        if (recorded.Any())
+            return recorded;
+
+        return new List<TwinnedBoardResult> { CreatePlaceholder(boardNumber) };
+    }
+
+    private TwinnedBoardResult CreatePlaceholder(int boardNumber)
+    {
+        return TwinnedBoardResult.Create(new BoardResultModel(DateTime.Now.Ticks, BoardResultModel.NoDatabaseId, this.SectionLetterId, this.TableNumberId, this.RoundId, boardNumber, BM3Infrastructure.Enums.B3I_ScoringSide.NorthSouth, BM3Infrastructure.Enums.B3I_Source.NotSet, false));
+    }
 }
 }
